A merged device lists every IP address that any discovery client still holds for it, including ones last reported absent long ago. A device that moves between networks can therefore carry a trail of dead addresses beside its live one. Let whoever creates a merged device choose how long absent addresses stay listed, measured back from the newest detection time among its addresses. Addresses reported present must always stay, and expiry alone must never leave a device with no addresses. A negative period should be refused with an out-of-range argument error. Without a chosen period, results stay as they are.

The merge builds its address dictionary by flattening IPAddressesAndLastPresenceStatus from every client's Device, grouping by address and reducing each group through MergePresenceStatus. Nothing between that ToDictionary call and the Device constructor looks at how old an entry is or whether it is marked present. An address enters the result simply because some client's stored Device still holds it.

That is right as a plain union, but it means absence is never final. An entry such as (false, 09:00) sits in the merged device next to (true, 12:00) for as long as the reporting client keeps it in its dictionary. Whether a given client prunes its own entries is its own affair, and probably differs from one discovery method to another, so the merge is the one place where a uniform rule can apply to all of them.

I want this as an option and not as a new default. An absent entry carries information: it tells a consumer that an address was known and has gone away, and some consumer may well rely on seeing that. The tracker constructs a MergedDevice with four arguments, and the tests pass a fifth for the initial values. An optional sixth parameter, a nullable TimeSpan defaulting to null, leaves all those calls compiling, and null means the dictionary goes through untouched.

The main design question is what the age is measured against. The obvious choice is the current time, but MostUpToDateDevice only recomputes when isUpToDate is false. With a wall clock, an address could pass its limit while the cache is still considered valid, and the getter would keep returning it until some unrelated report arrived. Fixing that would need either a timer or a recomputation on every read.

Measuring back from the newest detection time among the merged addresses avoids this. The result then depends only on the stored reports and on a period fixed at construction, so the existing cache flag remains a sufficient signal. It also makes the rule deterministic, and a test can use fixed timestamps without a fake clock. The price is that a device nobody reports on any more keeps its absent addresses until a newer entry arrives. I accept that, because without newer information there is nothing to say the old picture has been superseded.

Take a period of ten minutes and two addresses, 10.0.0.5 with (true, 12:00) and 192.168.1.7 with (false, 11:45). Today both end up in the merged Device. With the option set, the newest time is 12:00, the second entry is fifteen minutes behind it and absent, so only 10.0.0.5 remains. If the second entry is (false, 11:50) instead, its age is exactly ten minutes and it stays, because the comparison keeps anything up to and including the limit.

Presence wins over age. If 192.168.1.7 carries (true, 11:45), it stays under the same ten minutes, since a client still claims the device answers there. Clients probably refresh at different rates, and a slow one should not lose a live address merely because a faster one reported more recently. The option is about clearing away dead addresses, not about judging how fresh the live ones are.

Emptiness needs particular care. The comment at the top of GenerateMostUpToDateDevice says the tracker treats an empty address dictionary as the device being gone, so expiry must never produce one by accident. Because the reference point is the maximum over the same entries that are being filtered, the entry holding that maximum has an age of zero and always passes, even if it is absent. With (false, 12:00) and (false, 11:00), the first survives and the second goes. The newest detection time survives along with it, so the merged addresses still reflect the latest report.

There is one case where the dictionary is empty before any filtering: clients may have reported a Device with no addresses at all. Max over an empty sequence of DateTimeOffset throws, so the filter has to return early when there is nothing to measure from. Such a device gives the same empty result as it does now, with or without a period.

That same zero-age argument breaks down for a negative period, where even the newest absent entry would fail the comparison and an all-absent device would come out empty. There is no sensible meaning for a negative value, so the constructor should reject it with ArgumentOutOfRangeException before assigning anything. Zero is legitimate: it keeps present addresses plus any absent ones that share the newest time. Null passes the check, because the lifted comparison with TimeSpan.Zero yields false.

The filter belongs after MergePresenceStatus and not before it. Dropping raw client entries first would mean judging an address by one client's old view when another client has a newer one for the same address. Working on merged entries, each address is judged once, on the latest detection time across clients. I would keep the filter as its own internal static method taking the dictionary and the period, so it can be exercised directly, and expose the period as a read-only property alongside the other construction-time values. The comment at the head of the file describes the result as a plain union, so it has to mention the option too.

Tests should pin down the boundary at exactly the period and just beyond it, an old present address surviving, a device whose addresses are all absent keeping its newest one, and an empty address dictionary passing through without an exception. One case with the period left out should show that an old absent address is still listed, and one should check that a negative period throws. A further useful case adds a newer report through a second client after a first read, and confirms that the next read drops the address that has now fallen behind.

@@ -4,7 +4,8 @@
  * merge as stale. MostUpToDateDevice rebuilds the merge on its next read, and all of this runs
  * under one lock. The merge takes the hostname, and the device type when the stored type is
  * Unknown, from the report with the latest LastDetectionTime. It unions the IP addresses of every
- * client.
+ * client. An optional retention period leaves out the addresses that were last reported absent
+ * longer than that period before the newest detection time among the merged addresses.
  */
 using Discovery.Interfaces;
 using System;
@@ -23,12 +24,27 @@
         private readonly Dictionary<IDeviceDiscoveryClient, Device> devicesPerClient = new Dictionary<IDeviceDiscoveryClient, Device>();
         private Device mostMostUpToDateDeviceCache;
 
-        internal MergedDevice(string hostname, string uuid, DeviceType deviceType, string deviceLabel, Dictionary<IDeviceDiscoveryClient, Device>? initialValues = null)
+        /// <summary>
+        /// Creates the device from its fixed identity and, optionally, a first set of client
+        /// reports. Without an absentAddressRetention the merge lists every address that any client
+        /// holds, however long ago it was reported absent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The absentAddressRetention is negative.
+        /// </exception>
+        internal MergedDevice(string hostname, string uuid, DeviceType deviceType, string deviceLabel, Dictionary<IDeviceDiscoveryClient, Device>? initialValues = null, TimeSpan? absentAddressRetention = null)
         {
+            // A negative period would expire even the newest address.
+            if (absentAddressRetention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(absentAddressRetention), absentAddressRetention, "The retention period must not be negative.");
+            }
+
             Hostname = hostname;
             Uuid = uuid;
             DeviceType = deviceType;
             DeviceLabel = deviceLabel;
+            AbsentAddressRetention = absentAddressRetention;
 
             if (initialValues is not null)
             {
@@ -44,6 +60,13 @@
         internal DeviceType DeviceType { get; }
         internal string DeviceLabel { get; }
 
+        /// <summary>
+        /// How far an absent address may lie behind the newest detection time and still be listed.
+        /// Null keeps all absent addresses. The age is measured between reports and not against the
+        /// clock, so the cached merge does not go stale just because time passes.
+        /// </summary>
+        internal TimeSpan? AbsentAddressRetention { get; }
+
         internal Device MostUpToDateDevice
         {
             get
@@ -52,7 +75,7 @@
                 {
                     if (!isUpToDate)
                     {
-                        mostMostUpToDateDeviceCache = GenerateMostUpToDateDevice(Hostname, Uuid, DeviceType, devicesPerClient, DeviceLabel);
+                        mostMostUpToDateDeviceCache = GenerateMostUpToDateDevice(Hostname, Uuid, DeviceType, devicesPerClient, DeviceLabel, AbsentAddressRetention);
                         isUpToDate = true;
                     }
 
@@ -92,7 +115,7 @@
         }
 
 
-        private static Device GenerateMostUpToDateDevice(string hostname, string uuid, DeviceType deviceType, Dictionary<IDeviceDiscoveryClient, Device> devicesPerClient, string deviceLabel)
+        private static Device GenerateMostUpToDateDevice(string hostname, string uuid, DeviceType deviceType, Dictionary<IDeviceDiscoveryClient, Device> devicesPerClient, string deviceLabel, TimeSpan? absentAddressRetention)
         {
             // With no client data the result has an empty address dictionary, which the tracker
             // treats as the device being gone.
@@ -107,12 +130,37 @@
             // construction.
             return new Device(
                 sortedListDesc.FirstOrDefault().Value.Hostname ?? hostname,
-                devicesPerClient.SelectMany(i => i.Value.IPAddressesAndLastPresenceStatus)
-                    .GroupBy(i => i.Key)
-                    .ToDictionary(i => i.Key, i => MergePresenceStatus(i)),
+                DropExpiredAbsentAddresses(
+                    devicesPerClient.SelectMany(i => i.Value.IPAddressesAndLastPresenceStatus)
+                        .GroupBy(i => i.Key)
+                        .ToDictionary(i => i.Key, i => MergePresenceStatus(i)),
+                    absentAddressRetention),
                 uuid,
                 deviceType == DeviceType.Unknown ? sortedListDesc.FirstOrDefault().Value.DeviceType : deviceType,
                 deviceLabel);
+        }
+
+        /// <summary>
+        /// Leaves out each address whose merged status is absent and whose detection time lies more
+        /// than the retention period before the newest one in the dictionary. Example with a
+        /// retention of 10 minutes: (true, 12:00) and (false, 11:45) keep only the first, while
+        /// (true, 12:00) and (false, 11:50) keep both. Present addresses stay at any age.
+        /// </summary>
+        internal static Dictionary<string, (bool, DateTimeOffset)> DropExpiredAbsentAddresses(Dictionary<string, (bool, DateTimeOffset)> addresses, TimeSpan? retention)
+        {
+            // Without any address there is no newest detection time to measure from.
+            if (retention is null || addresses.Count == 0)
+            {
+                return addresses;
+            }
+
+            var newestDetectionTime = addresses.Max(i => i.Value.Item2);
+
+            // The newest address has an age of zero and always stays. Expiry alone therefore never
+            // empties the dictionary, which would make the device look gone.
+            return addresses
+                .Where(i => i.Value.Item1 || newestDetectionTime - i.Value.Item2 <= retention.Value)
+                .ToDictionary(i => i.Key, i => i.Value);
         }
 
         /// <summary>
